Entry in the settlement window only flows one way from the keyboard. Enter takes the user from the settlement type to the carteira or conta and then to the value, but a wrong choice noticed at the value has no matching way back, and Shift+Enter on the boxes simply moves forward like Enter. Make Shift+Enter return to the previous box, following the same route Enter takes, including when the carteira box is hidden. On the settlement type it should do nothing, and it must never count as a plain Enter. Enter alone and Escape keep working as now.

The window has a short entry path driven by Enter. From cbTipoBaixa the handler focuses cbCarteira if it is visible and cbConta otherwise, and from either of those it focuses crtValor. The value field's handler knows only one key, Escape, which sets DialogResult to false. So the path has a forward direction and an exit, but no backward direction. Someone who reaches the value and sees that the conta is wrong has to leave the Enter rhythm and use the mouse or Shift+Tab, whose order depends on the layout and not on this path.

Shift+Enter is the natural key for this, and it is not really free today, because the two box handlers compare only e.Key with Key.Enter and never look at the modifiers. With cbTipoBaixa focused and cbCarteira hidden, Shift+Enter currently lands on cbConta, exactly as Enter does. From cbConta, Shift+Enter currently lands on crtValor. A user trying the usual reverse gesture is therefore pushed further ahead, which is worse than nothing happening.

With the new lines, the same press on cbConta focuses cbTipoBaixa, and on crtValor it focuses cbConta when the carteira box is hidden, or cbCarteira when it is visible. On cbTipoBaixa there is no earlier box, so the press is swallowed and focus stays where it is. Enter without Shift on cbTipoBaixa still goes to cbCarteira or cbConta by the same visibility test, and on either of those it still goes to crtValor.

I considered asking WPF to move focus with a Previous traversal request, but that follows tab order, which is decided by the layout. It could stop on a button or some other control that Enter never visits. Remembering the last focused box in a field is another option, but that state would need care whenever the user clicks around. The forward rule already says which middle box is in use, so the reverse can ask the same question. I move that choice into FocusCarteiraOuConta and call it from both directions, so the two routes cannot drift apart if the visibility rule changes later.

The back gesture is recognised in one place, IsVoltar, which requires Key.Enter and Modifiers exactly equal to ModifierKeys.Shift. The exact comparison is deliberate: Ctrl+Enter or Ctrl+Shift+Enter on a box keeps moving forward as it does now, so only one combination changes meaning. The numeric keypad's Enter arrives as the same Key.Enter, so it works with Shift when Windows reports both together. The check has to come before the forward check in each box handler and return, otherwise Shift+Enter would satisfy both and end up going forward again.

Each back branch also sets e.Handled to true. These are preview handlers, so an unhandled press goes on as a KeyDown, and by then focus has already moved. Without marking it, the Enter could reach the box just focused, or trigger whatever the window does with Enter in the value field, which is probably adding the settlement being typed. Stepping back to correct an entry must not submit it. The forward branches do not set Handled today, and I leave that as it is, because something in the markup may rely on the press continuing.

A few cases remain at the edges. If a box has its list open, Shift+Enter leaves it without the box seeing the key, so an item that is only highlighted is probably not chosen; for a gesture that means going back, that seems right. Holding the keys down repeats the step until focus rests on cbTipoBaixa, where it stops instead of wrapping. Escape in the value field is still tested first, with the same result.

One point needs checking by hand: the value control must let Enter reach this handler. Escape already has to get through for the cancel to work, so Enter probably does too, but a currency control may filter keys on its own. It is also worth confirming that the handler is attached only to crtValor, because any other field sharing it would gain the same step back. DialogHelper creates this window itself and needs nothing new, since no public member changes.

The comment at the top describes the Enter path, so it gains the reverse route. A UI test should pin down both middle boxes: with cbCarteira visible and then hidden, Shift+Enter from the value reaches the right one, a second press reaches cbTipoBaixa, and a third leaves focus there. It should also assert that no settlement is added on the way back, and that plain Enter still walks forward from the type to the value.

@@ -2,9 +2,10 @@
  * Modal window for recording settlements of a title, working against the BaixaTituloViewModel that
  * serves as its DataContext. On opening it sizes itself from the primary screen and focuses the
  * settlement-type box. Enter then moves focus from that box to the carteira box when it is
- * visible, or to the conta box otherwise, and from either of those to the value field. Save closes
- * the window with a true result only when a date is set and at least one real item exists, while
- * Close or Escape in the value field returns false.
+ * visible, or to the conta box otherwise, and from either of those to the value field. Shift+Enter
+ * walks the same path backwards and does nothing on the settlement-type box, where the path starts.
+ * Save closes the window with a true result only when a date is set and at least one real item
+ * exists, while Close or Escape in the value field returns false.
  */
 using Single.Helper;
 using Single.ViewModel;
@@ -58,22 +59,37 @@
     private void CurrencyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) DialogResult = false;
+
+        if (IsVoltar(e))
+        {
+            FocusCarteiraOuConta();
+            // Otherwise the same press would go on as an ordinary Enter.
+            e.Handled = true;
+        }
     }
 
     private void cbTipoBaixa_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (IsVoltar(e))
+        {
+            // The path starts here, so there is no previous box to go to.
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Enter)
-        {
-            // The carteira box is skipped when it is hidden.
-            if (cbCarteira.IsVisible)
-                cbCarteira.Focus();
-            else
-                cbConta.Focus();
-        }
+            FocusCarteiraOuConta();
     }
 
     private void cbCarteiraConta_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (IsVoltar(e))
+        {
+            cbTipoBaixa.Focus();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Enter)
             crtValor.Focus();
     }
@@ -84,4 +100,23 @@
     private void CloseReferenciando_Click(object sender, RoutedEventArgs e) => ((BaixaTituloViewModel)DataContext).Referenciado();
 
     private void CloseAddingBaixados_Click(object sender, RoutedEventArgs e) => ((BaixaTituloViewModel)DataContext).AddingBaixados = false;
+
+    /// <summary>
+    /// True only for Enter with Shift and no other modifier, which asks for the previous box.
+    /// </summary>
+    private static bool IsVoltar(KeyEventArgs e) =>
+        e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
+    /// <summary>
+    /// Focuses the box between the settlement type and the value. Both directions of the path use
+    /// it, so going back always stops at the box that Enter would have chosen.
+    /// </summary>
+    private void FocusCarteiraOuConta()
+    {
+        // The carteira box is skipped when it is hidden.
+        if (cbCarteira.IsVisible)
+            cbCarteira.Focus();
+        else
+            cbConta.Focus();
+    }
 }
